The status dot in the Live Script panel is the only place that reports what state the document is in, and it says very little. A red dot reads just "Needs attention", whether the cause is graph diagnostics or failed or blocked scripts. Nothing shows how many there are. The dot cannot be clicked, so a long error message cannot be copied or dismissed without re-running something.

The dot's tooltips should name what needs attention, with counts. Clicking the dot should open a short status summary with the obvious follow-up actions: copy the details, dismiss the error, pause or resume, and run everything.

Today `ApplyState` picks one colour and one fixed tooltip for the dot by priority. The order is panel error, paused, pending, diagnostics, failed or blocked nodes, dirty or deferred nodes, a completed run, and finally no run at all. The two red attention branches both write the literal "Needs attention". The diagnostics branch has the exact count in its `diagnostics` argument and throws it away. The node branch only asks `run.Nodes.Any(...)`, so one blocked node and forty failed ones look the same. The unevaluated branch likewise says "Some scripts have not been evaluated" without saying how many.

The dot itself is a plain `Label` made by `CreateGlyph`. It has no event handlers, so the tooltip is the only channel it offers. That is awkward for errors in particular. `ShowError` puts the whole exception message into the tooltip, and messages relayed from the orchestrator can be multi-line. A tooltip disappears when the mouse moves and cannot be selected or copied. An error stored in `_errorMessage` also outranks every other state and stays until some handler calls `ClearError`. So after a transient failure, the user has to click pause, speed, rerun or bake just to get the dot back to an honest colour.

I want two things. First, the attention tooltips should carry counts. Second, a primary click on the dot should open a details menu. The bake button already shows the pattern in this file: a `ContextMenu` built fresh on each click, disposed in `Closed`, and shown at `new PointF(0, height)` under the control. Following it keeps the new code looking native to the panel, and item state reflects the moment of the click.

The menu's data should be read fresh through `RhinoLiveScriptOrchestrator.GetViewState(document)` when the dot is clicked, not cached from the last `ApplyState`. Caching would need four new fields, and they would go stale between refreshes, since refreshes come only from document changes and handlers, not from the timer. Reading on click costs one call. If that call throws, I route the message through `ShowError`, like every other handler here, and the menu shows a single error line instead of a state summary. I deliberately do not fall back to `DescribeState(false, false, null, 0)` in that case, because it would claim "Not evaluated this session", which is a lie.

For the text I add three small static helpers and one instance method:
- `FormatCount` renders a number with `CultureInfo.InvariantCulture` plus a singular or plural noun, the same culture choice `UpdateEntryCount` already makes.
- `CountUnevaluated` counts nodes that are `Dirty` or `Deferred`, the same pair the unevaluated branch tests.
- `DescribeNodes` joins non-zero counts for failed, blocked and not-evaluated nodes with commas, and falls back to "all current".
- `DescribeState` builds the summary lines for the menu: the first line of any panel error, the run mode (paused, queued or active), the diagnostic count, and either the node description or "Not evaluated this session".

The node counts use LINQ's `Count` with a predicate. `System.Linq` is already imported and `run.Nodes` is already enumerated with `Any`, so nothing new is needed there. The summary list needs `System.Collections.Generic`, which I import.

Menu lines are disabled `ButtonMenuItem`s so they read as information. A menu item is a bad place for a paragraph of stack text, so `FirstLine` keeps only the first line of an error and caps it at a new `MaxMenuLineLength` of 80 characters, ending with an ellipsis. The full message is not lost. "Copy status details" puts the summary lines plus the complete `_errorMessage` on the clipboard through Eto's `Clipboard`. A clipboard failure goes to `ShowError` rather than escaping from a menu click.

The actions reuse what exists. "Dismiss error" is enabled only when `_errorMessage` is non-empty. It calls `ClearError` and then `RefreshState(forceReload: false)`, because `ClearError` alone leaves the dot colour unchanged until the next `ApplyState`. If the refresh itself fails, `RefreshState` puts the error straight back, which is the honest outcome.

The pause item's label follows the freshly read `Paused` flag, and it calls `OnPauseClick`. The run item calls `OnRerunClick` and copies `_rerunButton.Enabled`, so it is unavailable while a recompute is queued or a run is already in flight. Calling those handlers directly keeps their error handling and their `ClearError` behaviour identical to the toolbar buttons. I considered adding separate menu-only code paths, but they would drift.

I wire the click on `MouseDown`, only for `MouseButtons.Primary`, and set `e.Handled`. The handler returns early when `_closed` is set or the document is gone, matching the other handlers' document check. I also give the dot `Cursors.Pointer` so it looks clickable. I leave its `ToolTip` strings for paused, queued, current and never-run untouched.

Now the tooltip changes with concrete values.

A run with one `Blocked` node and no diagnostics now shows red with "Needs attention". Afterwards it shows "Needs attention: 1 blocked".

A run with two `Failed` nodes and one `Dirty` node also reaches the failed branch. It becomes "Needs attention: 2 failed, 1 not evaluated".

A graph with three diagnostics becomes "Needs attention: 3 diagnostics", and with exactly one, "Needs attention: 1 diagnostic". A healthy run has no diagnostics, so it still says "Current".

A run whose only problem is four `Deferred` nodes becomes "Some scripts have not been evaluated (4)". That matches the parenthesised style of the entries tooltip.

The priority order and the colours do not change. Neither does the existing comment's promise that a paused document shows amber even after a failed run. I update the comment above the failed-node branch, since its example text changes, and I extend the `ApplyState` summary to mention the counts and the file header to mention the clickable dot.

For the same blocked-only run, the click menu reads "Automatic runs active", "No graph diagnostics", "Scripts: 1 blocked", then the actions.

If the panel holds the error "Live Script failed:\nnode x threw", the first menu line is "Error: Live Script failed:", with the first line trimmed. The copied text holds all summary lines followed by the full two-line message.

Edge cases I am careful about. `DescribeNodes` is only called from `ApplyState` when at least one count is non-zero, so "all current" never reaches an attention tooltip. In the menu it appears for a completed, clean run. An empty or whitespace error gives an empty `FirstLine`, but `DescribeState` only includes the error line when `_errorMessage` is non-empty. Whitespace-only errors are already odd elsewhere, so I do not special-case them. The menu is built and disposed per click, like the bake menu, so repeated clicks leave nothing behind.

Tests worth pinning down:
- `FormatCount` pluralises correctly for zero, one and many, with invariant digits.
- `DescribeNodes` omits zero categories and keeps the failed, blocked, not-evaluated order.
- `FirstLine` cuts at the first carriage return or newline and truncates to exactly 80 characters including the ellipsis.
- The four attention tooltips produce the strings above for the example runs.
- Dismissing an error with no other problems returns the dot to the state `ApplyState` would otherwise choose.

@@ -6,11 +6,13 @@
  * surface and the status dot. Rhino drives the panel's lifetime through PanelShown, PanelHidden
  * and PanelClosing, which set _active and _closed and start or stop a timer that synchronises open
  * node scripts. Errors from handlers and the web surface are kept in _errorMessage, which outranks
- * every other status colour.
+ * every other status colour. Clicking the status dot opens a details menu that summarises the
+ * current state with counts and offers copy, dismiss, pause or resume, and run actions.
  */
 namespace CybeBex.LiveScript;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Eto.Drawing;
@@ -41,6 +43,11 @@
     /// Colour of the one-pixel rule drawn between the toolbar and the web surface.
     /// </summary>
     private static readonly Color ToolbarBorder = Color.FromArgb(0xCD, 0xCF, 0xD2, 0xFF);
+    /// <summary>
+    /// Longest text shown for one line of the status details menu; longer error lines are cut and
+    /// end with an ellipsis, while the full text stays available through the copy action.
+    /// </summary>
+    private const int MaxMenuLineLength = 80;
 
     /// <summary>
     /// Only the serial is stored; Document() resolves it on each use and returns null once the
@@ -62,6 +69,9 @@
     private readonly Image _playIcon;
     private readonly Image _speedOffIcon;
     private readonly Image _speedOnIcon;
+    /// <summary>
+    /// Coloured by ApplyState and ShowError; a primary click opens the status details menu.
+    /// </summary>
     private readonly Label _statusDot;
     private readonly LiveScriptWebSurface _webSurface;
     private readonly UITimer _refreshTimer;
@@ -124,6 +134,8 @@
             bold: true);
         _statusDot.Height = 26;
         _statusDot.ToolTip = "Not evaluated this session";
+        _statusDot.Cursor = Cursors.Pointer;
+        _statusDot.MouseDown += OnStatusDotMouseDown;
         _pauseIcon = LiveScriptToolbarIcons.Load(
             "CybeBex.Resources.LiveScriptPause.svg"
         );
@@ -657,6 +669,128 @@
             0,
             _bakeButton.Height
         ));
+    }
+
+    /// <summary>
+    /// Opens a details menu under the status dot. The state is read fresh from the orchestrator so
+    /// the summary matches the moment of the click; the actions reuse the toolbar handlers so they
+    /// behave exactly like the matching buttons.
+    /// </summary>
+    private void OnStatusDotMouseDown(object? sender, MouseEventArgs e)
+    {
+        if (e.Buttons != MouseButtons.Primary || _closed)
+        {
+            return;
+        }
+
+        RhinoDoc? document = Document();
+        if (document == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        string[] lines;
+        bool paused = false;
+        try
+        {
+            LiveScriptViewState viewState =
+                RhinoLiveScriptOrchestrator.GetViewState(document);
+            paused = viewState.Paused;
+            lines = DescribeState(
+                viewState.Paused,
+                viewState.Pending,
+                viewState.Run,
+                viewState.Graph.Diagnostics.Count
+            );
+        }
+        catch (Exception exception)
+        {
+            // A state that cannot be read is reported like any other handler failure; the menu
+            // then shows only that error instead of an invented summary.
+            ShowError(exception.Message);
+            lines = new[] { "Error: " + FirstLine(exception.Message) };
+        }
+
+        ContextMenu menu = new ContextMenu();
+        foreach (string line in lines)
+        {
+            menu.Items.Add(new ButtonMenuItem
+            {
+                Text = line,
+                Enabled = false
+            });
+        }
+        menu.Items.Add(new SeparatorMenuItem());
+
+        // The copied text carries the complete error, which the menu lines only abbreviate.
+        string details = string.Join(Environment.NewLine, lines);
+        string? fullError = _errorMessage;
+        if (!string.IsNullOrEmpty(fullError))
+        {
+            details += Environment.NewLine + Environment.NewLine + fullError;
+        }
+        ButtonMenuItem copy = new ButtonMenuItem
+        {
+            Text = "Copy status details"
+        };
+        copy.Click += (menuSender, menuEvent) => CopyToClipboard(details);
+        menu.Items.Add(copy);
+
+        // ClearError alone leaves the dot red until the next ApplyState, so the panel refreshes.
+        ButtonMenuItem dismiss = new ButtonMenuItem
+        {
+            Text = "Dismiss error",
+            Enabled = !string.IsNullOrEmpty(_errorMessage)
+        };
+        dismiss.Click += (menuSender, menuEvent) =>
+        {
+            ClearError();
+            RefreshState(forceReload: false);
+        };
+        menu.Items.Add(dismiss);
+        menu.Items.Add(new SeparatorMenuItem());
+
+        ButtonMenuItem pause = new ButtonMenuItem
+        {
+            Text = paused
+                ? "Resume automatic Live Scripts"
+                : "Pause automatic Live Scripts"
+        };
+        pause.Click += (menuSender, menuEvent) =>
+            OnPauseClick(menuSender, menuEvent);
+        menu.Items.Add(pause);
+
+        // Follows the rerun button, which is disabled while a recompute is queued or running.
+        ButtonMenuItem rerun = new ButtonMenuItem
+        {
+            Text = "Run all Live Scripts and reload controls",
+            Enabled = _rerunButton.Enabled
+        };
+        rerun.Click += (menuSender, menuEvent) =>
+            OnRerunClick(menuSender, menuEvent);
+        menu.Items.Add(rerun);
+
+        menu.Closed += (menuSender, menuEvent) => menu.Dispose();
+        menu.Show(_statusDot, new PointF(
+            0,
+            _statusDot.Height
+        ));
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        try
+        {
+            using (Clipboard clipboard = new Clipboard())
+            {
+                clipboard.Text = text;
+            }
+        }
+        catch (Exception exception)
+        {
+            ShowError(exception.Message);
+        }
     }
 
     /// <summary>
@@ -860,7 +994,8 @@
     /// <summary>
     /// Picks the status dot by priority: panel error, paused, queued, graph diagnostics, failed or
     /// blocked nodes, unevaluated nodes, a completed run, then no run at all. The first match
-    /// wins, so a paused document shows amber even if its last run failed.
+    /// wins, so a paused document shows amber even if its last run failed. Attention and
+    /// unevaluated tooltips include counts, for example "Needs attention: 2 diagnostics".
     /// </summary>
     private void ApplyState(
         bool paused,
@@ -895,11 +1030,12 @@
         if (diagnostics > 0)
         {
             _statusDot.TextColor = Danger;
-            _statusDot.ToolTip = "Needs attention";
+            _statusDot.ToolTip = "Needs attention: " +
+                FormatCount(diagnostics, "diagnostic", "diagnostics");
             return;
         }
         // Only failed or blocked nodes reach here; for example, a run with one Blocked node and no
-        // diagnostics shows red with "Needs attention".
+        // diagnostics shows red with "Needs attention: 1 blocked".
         if (run != null &&
             run.Nodes.Any(
                 node => node.State == LiveScriptNodeState.Failed ||
@@ -907,17 +1043,19 @@
             ))
         {
             _statusDot.TextColor = Danger;
-            _statusDot.ToolTip = "Needs attention";
-            return;
-        }
-        // Dirty or deferred nodes mean parts of the graph have not been evaluated yet.
+            _statusDot.ToolTip = "Needs attention: " + DescribeNodes(run);
+            return;
+        }
+        // Dirty or deferred nodes mean parts of the graph have not been evaluated yet; the count
+        // is shown in parentheses, for example "(4)".
         if (run != null && run.Nodes.Any(
             node => node.State == LiveScriptNodeState.Dirty ||
                 node.State == LiveScriptNodeState.Deferred
         ))
         {
             _statusDot.TextColor = Quiet;
-            _statusDot.ToolTip = "Some scripts have not been evaluated";
+            _statusDot.ToolTip = "Some scripts have not been evaluated (" +
+                CountUnevaluated(run).ToString(CultureInfo.InvariantCulture) + ")";
             return;
         }
         if (run != null)
@@ -930,6 +1068,98 @@
         // No run evidence exists yet for this session.
         _statusDot.TextColor = Quiet;
         _statusDot.ToolTip = "Not evaluated this session";
+    }
+
+    /// <summary>
+    /// Builds the information lines of the status details menu: the first line of any panel
+    /// error, the run mode, the diagnostic count and a description of the last run's nodes.
+    /// </summary>
+    private string[] DescribeState(
+        bool paused,
+        bool pending,
+        LiveScriptRunEvidence? run,
+        int diagnostics)
+    {
+        List<string> lines = new List<string>();
+        string? error = _errorMessage;
+        if (!string.IsNullOrEmpty(error))
+        {
+            lines.Add("Error: " + FirstLine(error));
+        }
+        lines.Add(paused
+            ? "Automatic runs paused; changes retained"
+            : pending
+                ? "Queued for recompute"
+                : "Automatic runs active");
+        lines.Add(diagnostics > 0
+            ? FormatCount(diagnostics, "graph diagnostic", "graph diagnostics")
+            : "No graph diagnostics");
+        lines.Add(run == null
+            ? "Not evaluated this session"
+            : "Scripts: " + DescribeNodes(run));
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the non-zero counts of failed, blocked and unevaluated nodes in that order, for
+    /// example "2 failed, 1 not evaluated", or returns "all current" when none apply.
+    /// </summary>
+    private static string DescribeNodes(LiveScriptRunEvidence run)
+    {
+        int failed = run.Nodes.Count(
+            node => node.State == LiveScriptNodeState.Failed
+        );
+        int blocked = run.Nodes.Count(
+            node => node.State == LiveScriptNodeState.Blocked
+        );
+        int unevaluated = CountUnevaluated(run);
+        List<string> parts = new List<string>();
+        if (failed > 0)
+        {
+            parts.Add(FormatCount(failed, "failed", "failed"));
+        }
+        if (blocked > 0)
+        {
+            parts.Add(FormatCount(blocked, "blocked", "blocked"));
+        }
+        if (unevaluated > 0)
+        {
+            parts.Add(FormatCount(unevaluated, "not evaluated", "not evaluated"));
+        }
+        return parts.Count == 0
+            ? "all current"
+            : string.Join(", ", parts);
+    }
+
+    private static int CountUnevaluated(LiveScriptRunEvidence run)
+    {
+        return run.Nodes.Count(
+            node => node.State == LiveScriptNodeState.Dirty ||
+                node.State == LiveScriptNodeState.Deferred
+        );
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        return count.ToString(CultureInfo.InvariantCulture) + " " +
+            (count == 1 ? singular : plural);
+    }
+
+    /// <summary>
+    /// Returns the first line of a message, trimmed and cut to MaxMenuLineLength characters
+    /// including a trailing ellipsis when it is longer.
+    /// </summary>
+    private static string FirstLine(string? text)
+    {
+        string line = (text ?? string.Empty).Trim();
+        int newline = line.IndexOfAny(new[] { '\r', '\n' });
+        if (newline >= 0)
+        {
+            line = line.Substring(0, newline);
+        }
+        return line.Length > MaxMenuLineLength
+            ? line.Substring(0, MaxMenuLineLength - 1) + "…"
+            : line;
     }
 
     private void ClearError()
